Most MongoDB deployments hand out their connection settings as the option part of a connection string, but the store provider only takes them one property at a time. People have to translate names such as connectTimeoutMS, serverSelectionTimeoutMS, maxIdleTimeMS, authSource and replicaSet by hand, and nothing turns a configured provider back into that form.

Let a provider take these five settings from an option string and produce one from its current values. Options not mentioned keep their values, bad input is rejected without changing anything, and names the provider has no setting for are reported to the caller, not silently lost.

The provider already holds everything that the common connection options describe: a connection timeout, a server selection timeout, an idle time, an authentication database and a replica set name. What it lacks is the vocabulary that administrators actually use for them. The region meant for its own public methods is empty, so anyone starting from an option string has to split it, know which property each name belongs to, and convert the numbers.

The mapping itself is fixed and small. connectTimeoutMS, serverSelectionTimeoutMS and maxIdleTimeMS are all in milliseconds, which is also the unit of the three timing fields, so no scaling is needed. authSource is the database used for authentication, and replicaSet is the set name. I put the five names next to the display names as constants, so reading and writing cannot drift apart.

I want both directions. Applying options saves the translation when a store is set up, and producing them lets someone compare a provider with what a deployment guide prescribes. With the defaults the output is connectTimeoutMS=10000&serverSelectionTimeoutMS=30000&maxIdleTimeMS=10000&authSource=admin. The replica set starts as null, so it does not appear: an option with an empty value means nothing useful, and I leave null and empty strings out.

I considered accepting a whole connection string. That would bring in hosts and credentials, which are not among the five settings I am mapping, and ignoring them quietly would be worse than refusing. So only the option part is accepted, with or without its leading question mark, and input containing "://" is turned down with a message that says why. The message does not repeat the input, since a whole connection string may carry a password.

Another route is to let the MongoDB driver parse the string. This class describes configuration, though, and its runtime work probably belongs to the runtime provider, so I do not want a driver type to appear here for the sake of splitting a few pairs. The standard library covers it: Split, IndexOf, Uri.UnescapeDataString and an invariant integer parse.

The more important question is what happens with bad values. The comment on the connection timeout field says that the setter stores whatever it is given and that the range of 1000 to 300000 ms comes only from the validation attributes. If I simply forwarded parsed numbers to the setters, connectTimeoutMS=500 would land in the field unchallenged. A string typed or pasted by a person deserves an answer at once, so the new method checks the range itself and throws an ArgumentException naming the option and its limits.

For those limits I use the constants that the attributes already use. The comment on the server selection field notes that its attributes check against the connection timeout constants and not the SST ones, with matching numbers. I follow the attributes there, so the two checks cannot disagree if one pair of constants is changed later. My check treats both ends as allowed. Whether the validation attributes also accept the exact end values still has to be checked; if they do not, a value sitting on the limit could pass here and be refused by them later.

The authentication database has a rule of its own: no leading or trailing space, and none of a list of characters written inline in its attribute. I lift that list into a constant, unchanged, and let both the attribute and the new method read it. Copying the literal would be shorter, but two copies of such a string are sure to diverge. A consequence is that authSource=$external is rejected, because the dollar sign is in the list. That matches what the property declares today, and loosening it is a separate decision.

Applying must be all or nothing. Take connectTimeoutMS=5000&maxIdleTimeMS=abc: if values were assigned while parsing, the provider would end up with the new connection timeout and the old idle time after an exception. So I load the five current values into locals, parse the whole string into those locals, and assign the properties only once the loop has finished. Settings that the string does not mention get their own value back. I assign through the properties and not the backing fields, so whatever their permission attributes trigger still applies.

Unknown names need care, because real option strings often contain retryWrites or w. Throwing would make the feature useless for most pasted strings, while dropping them silently would leave someone believing that retryWrites=true is in force. I return the names that were not taken and let the caller decide. For ?connectTimeoutMS=5000&replicaSet=rs0&retryWrites=true the timeout becomes 5000, the replica set becomes rs0, and the returned list holds retryWrites. Today the same result takes two property assignments and a person who notices the third option.

Some smaller cases follow from the format. Option names are compared without regard to case, as MongoDB does. Empty pieces, such as those from a trailing ampersand, are skipped, but a piece with no name or no value is an error. If a known option is repeated, the last one wins. Numbers must be plain digits, so a sign, a space or a decimal point is refused. An empty string changes nothing and returns an empty list, and null throws ArgumentNullException.

There is one asymmetry I accept. Because a missing option means "leave it alone", applying the output of a provider without a replica set to one that has a set does not clear the second one's name. Clearing it still goes through the property. Similarly, output from a provider whose setter was given an out-of-range timeout shows that value as it is, and applying it elsewhere is refused. I think showing the true value is right for a method that reports configuration.

Existing callers are unaffected. The prototype copies ConnectionTimeout, MaxConnectionIdleTime and AuthDatabase from a provider and back through the same properties, and those keep their names, types and defaults, so applied values for these three reach a prototype made afterwards in the usual way. Several field comments do need attention: the one saying that the range comes only from the attributes would become false, and the replica set comment should say that only the setter accepts empty or null. I also note on each of the five fields which option it answers to.

Tests should pin down the default output exactly, and a round trip with a replica set name that needs percent-encoding, such as one with a space. They should check that 1000 and 300000 are accepted for connectTimeoutMS while 999 and 300001 throw, and that after any exception all five properties hold their earlier values even when a valid option came first. A mixed-case name, an unknown name in the returned list, a whole connection string, and an authSource with a dot or a trailing encoded space complete the set.

@@ -6,10 +6,13 @@
  * for an IMonRuntimeMongoStoreProvider built from this object, and GetKnownPrototype wraps the
  * object in a new prototype. Address handling accepts only Mongo address types, sends address
  * strings to the Mongo parser and falls back to a hash address. History reads are reported as
- * unsupported.
+ * unsupported. The timing, authentication database and replica set settings can also be read from
+ * and written as the option part of a MongoDB connection string.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Linq;
 using Briretec.Mos.Core;
 using Briretec.Mos.Core.Infrastructure;
@@ -132,9 +135,79 @@
 
         public const string CREATE_METADATA_DISPLAY_NAME = "Create Metadata";
 
+        /// <summary>
+        /// Names of the MongoDB connection string options that have a matching setting here. They
+        /// are used both when options are applied and when they are written.
+        /// </summary>
+        public const string CONNECTION_TIMEOUT_OPTION = "connectTimeoutMS";
+        public const string SERVER_SELECTION_TIMEOUT_OPTION = "serverSelectionTimeoutMS";
+        public const string MAX_CONNECTION_IDLE_OPTION = "maxIdleTimeMS";
+        public const string AUTH_DATABASE_OPTION = "authSource";
+        public const string REPLICA_SET_OPTION = "replicaSet";
+
+        /// <summary>
+        /// Characters that may not appear in AuthDatabase. Shared by its validation attribute and
+        /// by ApplyConnectionStringOptions.
+        /// </summary>
+        public const string AUTH_DATABASE_ILLEGAL_CHARACTERS = "%!@#$%^&*?/><,:;'\\|}]{[~`+=.";
+
         #endregion
 
         #region Static methods
+
+        /// <summary>
+        /// Adds one name=value pair with the value percent-encoded. Null and empty values are left
+        /// out, because an option without a value has no meaning.
+        /// </summary>
+        private static void AddConnectionOption(ICollection<string> pairs, string name, string value)
+        {
+            if (string.IsNullOrEmpty(value))
+                return;
+
+            pairs.Add(name + "=" + Uri.EscapeDataString(value));
+        }
+
+        /// <summary>
+        /// Option names in MongoDB connection strings are case-insensitive.
+        /// </summary>
+        private static bool IsConnectionOption(string name, string expected)
+        {
+            return string.Equals(name, expected, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Reads a time in milliseconds. Only plain digits are accepted, and both limits are
+        /// allowed values.
+        /// </summary>
+        private static int ParseTimeOption(string name, string value, int min, int max)
+        {
+            if (!int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out var result)
+                || result < min
+                || result > max)
+            {
+                throw new ArgumentException(
+                    $"Connection option '{name}' must be a whole number from {min} to {max}.");
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Applies the rules declared on AuthDatabase: no leading or trailing space and none of the
+        /// illegal characters.
+        /// </summary>
+        private static string ParseAuthDatabaseOption(string name, string value)
+        {
+            if (value[0] == ' '
+                || value[value.Length - 1] == ' '
+                || value.IndexOfAny(AUTH_DATABASE_ILLEGAL_CHARACTERS.ToCharArray()) >= 0)
+            {
+                throw new ArgumentException(
+                    $"Connection option '{name}' is not a valid authentication database name.");
+            }
+
+            return value;
+        }
 
         #endregion
 
@@ -169,6 +242,83 @@
         #endregion
 
         #region Public methods
+
+        /// <summary>
+        /// Writes the current timing, authentication database and replica set settings as the
+        /// option part of a MongoDB connection string, without a leading question mark. Settings
+        /// that are null or empty are left out.
+        /// </summary>
+        public string GetConnectionStringOptions()
+        {
+            var pairs = new List<string>();
+
+            AddConnectionOption(pairs, CONNECTION_TIMEOUT_OPTION,
+                ConnectionTimeout.ToString(CultureInfo.InvariantCulture));
+            AddConnectionOption(pairs, SERVER_SELECTION_TIMEOUT_OPTION,
+                ServerSelectionTimeout.ToString(CultureInfo.InvariantCulture));
+            AddConnectionOption(pairs, MAX_CONNECTION_IDLE_OPTION,
+                MaxConnectionIdleTime.ToString(CultureInfo.InvariantCulture));
+            AddConnectionOption(pairs, AUTH_DATABASE_OPTION, AuthDatabase);
+            AddConnectionOption(pairs, REPLICA_SET_OPTION, ReplicaSet);
+
+            return string.Join("&", pairs);
+        }
+
+        /// <summary>
+        /// Takes settings from the option part of a MongoDB connection string, with or without its
+        /// leading question mark. Options that are not mentioned keep their current value, and the
+        /// last one wins when an option is repeated. Invalid input throws an ArgumentException
+        /// before any setting is changed.
+        /// </summary>
+        /// <returns>The names of the options that have no matching setting here.</returns>
+        public IReadOnlyList<string> ApplyConnectionStringOptions(string options)
+        {
+            if (options == null)
+                throw new ArgumentNullException(nameof(options));
+
+            // The input is not repeated in the message, as a whole string may hold credentials
+            if (options.Contains("://"))
+                throw new ArgumentException("Only the option part of a connection string is accepted.", nameof(options));
+
+            var connectionTimeout = ConnectionTimeout;
+            var serverSelectionTimeout = ServerSelectionTimeout;
+            var maxConnectionIdleTime = MaxConnectionIdleTime;
+            var authDatabase = AuthDatabase;
+            var replicaSet = ReplicaSet;
+            var unknownNames = new List<string>();
+
+            foreach (var pair in options.TrimStart('?').Split(new[] { '&' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                var separator = pair.IndexOf('=');
+                if (separator <= 0 || separator == pair.Length - 1)
+                    throw new ArgumentException($"Connection option '{pair}' must have the form name=value.", nameof(options));
+
+                var name = Uri.UnescapeDataString(pair.Substring(0, separator));
+                var value = Uri.UnescapeDataString(pair.Substring(separator + 1));
+
+                if (IsConnectionOption(name, CONNECTION_TIMEOUT_OPTION))
+                    connectionTimeout = ParseTimeOption(name, value, MIN_CONNECTION_TIMEOUT, MAX_CONNECTION_TIMEOUT);
+                else if (IsConnectionOption(name, SERVER_SELECTION_TIMEOUT_OPTION))
+                    serverSelectionTimeout = ParseTimeOption(name, value, MIN_CONNECTION_TIMEOUT, MAX_CONNECTION_TIMEOUT);
+                else if (IsConnectionOption(name, MAX_CONNECTION_IDLE_OPTION))
+                    maxConnectionIdleTime = ParseTimeOption(name, value, MIN_MAX_CONNECTION_IDLE_TIME, MAX_MAX_CONNECTION_IDLE_TIME);
+                else if (IsConnectionOption(name, AUTH_DATABASE_OPTION))
+                    authDatabase = ParseAuthDatabaseOption(name, value);
+                else if (IsConnectionOption(name, REPLICA_SET_OPTION))
+                    replicaSet = value;
+                else
+                    unknownNames.Add(name);
+            }
+
+            // Everything is valid, so the settings can change together
+            ConnectionTimeout = connectionTimeout;
+            ServerSelectionTimeout = serverSelectionTimeout;
+            MaxConnectionIdleTime = maxConnectionIdleTime;
+            AuthDatabase = authDatabase;
+            ReplicaSet = replicaSet;
+
+            return unknownNames;
+        }
 
         #endregion
 
@@ -270,7 +420,8 @@
 
         /// <summary>
         /// Starts at 10000 ms. The setter stores any value it is given; the 1000 to 300000 ms range
-        /// comes only from the validation attributes.
+        /// is checked by the validation attributes and by ApplyConnectionStringOptions, which reads
+        /// this setting from connectTimeoutMS.
         /// </summary>
         private int _connectionTimeout = DEFAULT_CONNECTION_TIMEOUT;
 
@@ -292,7 +443,8 @@
 
         /// <summary>
         /// Starts at 30000 ms. Its attributes check it against the connection timeout constants,
-        /// not the SST ones, but the numbers match.
+        /// not the SST ones, but the numbers match. ApplyConnectionStringOptions reads it from
+        /// serverSelectionTimeoutMS and checks it against the same constants as the attributes.
         /// </summary>
         private int _serverSelectionTimeout = DEFAULT_SST_TIMEOUT;
 
@@ -314,7 +466,8 @@
 
         /// <summary>
         /// Starts at 10000 ms. The setter stores any value; the validation attributes bound it
-        /// between 1 and 300000 ms.
+        /// between 1 and 300000 ms. ApplyConnectionStringOptions reads it from maxIdleTimeMS and
+        /// checks the same limits.
         /// </summary>
         private int _maxConnectionIdleTime = DEFAULT_MAX_CONNECTION_IDLE_TIME;
 
@@ -325,7 +478,7 @@
         [MonPermission(MonStorePermissions.UpdateStore)]
         [DisplayName(AUTH_DATABASE_DISPLAY_NAME)]
         [MonNotBeginOrEndWithSpaceValidation(FieldName = AUTH_DATABASE_DISPLAY_NAME)]
-        [MonIllegalCharactersValidation(FieldName = AUTH_DATABASE_DISPLAY_NAME, IllegalCharacters = "%!@#$%^&*?/><,:;'\\|}]{[~`+=.")]
+        [MonIllegalCharactersValidation(FieldName = AUTH_DATABASE_DISPLAY_NAME, IllegalCharacters = AUTH_DATABASE_ILLEGAL_CHARACTERS)]
         [System.ComponentModel.Category("Security")]
         [MonSubCategory("Credentials")]
         public string AuthDatabase
@@ -337,6 +490,7 @@
         /// <summary>
         /// Starts as "admin". The validation attributes reject leading or trailing spaces and any
         /// character in the listed set, which includes the dot, the slash and most punctuation.
+        /// ApplyConnectionStringOptions reads it from authSource and applies the same rules.
         /// </summary>
         private string _authDatabase = DEFAULT_AUTH_DATABASE;
 
@@ -459,7 +613,8 @@
 
         /// <summary>
         /// Starts null. No validation attributes are declared, so any string, empty or null, is
-        /// accepted.
+        /// accepted by the setter. ApplyConnectionStringOptions reads it from replicaSet and takes
+        /// only a non-empty value, so it cannot clear the name.
         /// </summary>
         private string _replicaSet;
 
